The bitCS value logged after a bitmap is converted should tell one converted bitmap from another, but it often fails to. Blank columns at the left edge leave no trace in it, so a label with a left margin logs the same value as the label without one. A completely blank bitmap logs 0 whatever its size, and bitmaps of different shape with the same bytes also match. Please make the checksum reflect the bitmap's size and leading blank area. Logged values will differ from those in older logs; the label data must stay exactly the same.

The converter keeps a running checksum, longCS, while it packs the bits into bytes. It starts at 0, and for every byte it multiplies by 97 and adds the byte just written. The result goes only into the log as bitCS. Its use there is probably to let someone reading the log decide whether two conversions produced the same picture, so a value that systematically ignores part of the picture defeats its own purpose.

The cause is the starting value. Zero times 97 is zero, so as long as the bytes are zero the checksum never leaves zero, and it only begins to move at the first byte containing a dark dot. The outer pixel loop runs over x from 0, so the first bytes belong to the left edge of the bitmap. A left margin therefore vanishes from the checksum, while blank bytes after the first dark dot do count, because by then there is something to multiply. The second gap is that neither width nor height enters the sum, so the same run of bytes gives the same value whatever shape it came from.

A small case shows it. Take a bitmap one pixel wide and eight high whose only byte is 129: today the sum is 0 * 97 + 129, which is 129. Put one blank column in front, so the bytes are 0 and 129, and the sum is 0 after the first byte and again 129 after the second. Two visibly different labels log bitCS=129. An all-white bitmap logs 0 at any size.

I want the sum to start from the size of the bitmap, with the width in the upper 32 bits and the height added below it. For the first example that start is 4294967304, and the result becomes 416611828617. With the blank column the width is 2, the start is 8589934600, and the zero byte now multiplies a non-zero value, so the result is 80822694651529. The margin shows up, and so does the size of a blank bitmap.

A non-zero constant as the start would be the smaller remedy, and it would cure the leading zeros. It would still leave a bitmap two wide and eight high equal to one that is one wide and sixteen high whenever their two bytes agree. Keeping the two dimensions in separate halves of the start value avoids that: the starts differ, and since 97 is odd, multiplying by it modulo 2^64 never merges two different values. With equal bytes and equal byte counts the results must then differ. For data of different lengths a chance collision remains possible, as with any checksum, but the systematic one is gone.

Wrapping deserves a thought. The present sum can already overflow once a few non-zero bytes have gone in, but a blank bitmap never gets there because it stays at 0. With a non-zero start, blank bitmaps wrap too, so I want the arithmetic to be explicitly unchecked; a logging aid must not be able to fail a conversion under a checked build. A bitmap of zero width and zero height still gives 0, which is fair for an empty picture.

The calculation fits better in a small private method that takes width, height and the finished bytes than inside the packing loop. I call it before swOptimize stops, so the logged duration still covers the checksum. The packing statement itself stays untouched, so the bytes handed to the label do not change, and the printer code that builds labels through this converter needs no adjustment. I leave the offsets out, because they say where the picture goes and not what it contains.

A test should first pin that the label's bytes for a known bitmap are what they are now. If the log output can be captured in the tests, which still has to be checked, three comparisons are worth having: the same picture with and without a blank left column, two blank bitmaps of different size, and two shapes sharing the same bytes. Each pair should log different values, and converting one bitmap twice should log the same value both times.

@@ -17,6 +17,12 @@
     {
         protected int Xoffset { get; set; }
         protected int Yoffset { get; set; }
+
+        /// <summary>
+        /// Factor between two steps of the logged checksum. It has to be odd, so that a value
+        /// other than 0 never turns into 0 by multiplying, even when it wraps.
+        /// </summary>
+        private const long ChecksumFactor = 97;
 
         private readonly IBitmap bitmap;
 
@@ -46,8 +52,6 @@
                 var swRaw = new Stopwatch();
                 swRaw.Start();
 
-                //logging the formatted bitmap for debug purposes
-                long longCS = 0;
                 List<byte> bitArray = new List<byte>();
                 for (int x = 0; x < width; x++)
                 {
@@ -87,9 +91,10 @@
                        bitArray[i + 6] + bitArray[i + 7];
 
                     bytes[bytesIndex++] = (byte)(Convert.ToInt32(andBits, 2));
-                    // A running checksum that is only logged; it can overflow and wrap.
-                    longCS = (longCS * 97) + bytes[bytesIndex - 1];
                 }
+
+                // Only logged, to tell converted bitmaps apart for debug purposes.
+                long longCS = CalculateChecksum(width, height, bytes);
 
                 swOptimize.Stop();
                 PLog.V("End convert bitmap. Took: " + (swRaw.ElapsedMilliseconds + swOptimize.ElapsedMilliseconds) + "ms=" + swRaw.ElapsedMilliseconds + "+" + swOptimize.ElapsedMilliseconds);
@@ -105,5 +110,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Calculates the checksum that is logged for a converted bitmap. It covers the size of
+        /// the bitmap as well as its bytes.
+        /// </summary>
+        /// <param name="width">Width of the bitmap in pixels</param>
+        /// <param name="height">Height of the bitmap in pixels</param>
+        /// <param name="bytes">The converted column data</param>
+        /// <returns>The checksum; it depends on every byte, including leading zeros</returns>
+        private static long CalculateChecksum(int width, int height, byte[] bytes)
+        {
+            // Overflow is expected here and simply wraps.
+            unchecked
+            {
+                // Starting from 0 would swallow all blank columns at the left edge, so start
+                // from the size. Width and height use separate halves of the value.
+                long checksum = ((long)width << 32) + height;
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    checksum = (checksum * ChecksumFactor) + bytes[i];
+                }
+                return checksum;
+            }
+        }
     }
 }
